The cut-for-seat view says several things more than once. The choice of table slots sits as a long assign-by-index branch at the top of the public deal method. The card-back prefab and the source object are handed through two layers of private animation although the component already owns both, along with a duration that has no effect. The pulse on the selected card has separate growing and shrinking branches that mirror each other. Please simplify these so each rule is stated once and is safer to adjust. The deal must look and behave exactly as it does now, and callers must need no change.

The deal method opens by declaring an array and filling it in one of two ways. When maxPlayer equals the text "2" it allocates two entries and assigns cardsDestination[0] and cardsDestination[3] by index; otherwise it points at cardsDestination itself. That is one small rule, which slots this table uses, spread over a branch that a reader has to get through before the method reaches the server data. I want that rule to have its own name and the deal method to start from its result.

The second awkward part is the argument passing. The deal method calls the private coroutine with preFabsCardBack, cardSource, the destinations, the cards and 1.0f. The coroutine then forwards the first two to its per-card overload. Both are fields of the same component, so the parameters only copy state the object already has, and the preFabsCardBack parameter even hides the field of the same name. The last argument is worse, because it is called seconds and looks like a speed control, yet the launching loop waits a fixed 0.001f and never consults it. Someone could change 1.0f and wonder why nothing happens.

The third part is the pulse loop. The growing branch adds xChangeValues to the scale and to incCount, then flips the flag at maxChangeValues. The shrinking branch does the same with the sign reversed and flips back at zero. Any adjustment to how the scale moves has to be made twice, and forgetting one side would leave the scale and incCount drifting apart.

For the slots I add a private getDestinations that returns a two-element array for the "2" case and cardsDestination for everything else. I considered a conditional expression inside the deal method, but a named method gives the rule about slots 0 and 3 a place for its explanation. The comparison stays textual, since maxPlayer is compared as text today and parsing it would bring in new failure cases. The full-table case still returns the same array object, not a copy.

For the coroutines, the outer one keeps only the destinations and the cards, and the per-card one keeps its destination and its card. Those are the values that really vary between calls. The prefab and source come from the fields, so the line that takes the starting position now reads cardSource. Going the other way and making the animations independent of the component would mean passing still more in, which nothing here calls for.

Reading fields instead of arguments has one subtle consequence. The outer coroutine spans several frames, so if something replaced preFabsCardBack or cardSource on the component in the middle of a deal, the remaining cards would pick up the new object, where today they keep the one captured at the start. Both are probably assigned once in the scene setup, so I accept that; it is still worth checking that nothing swaps them during a deal.

For the pulse I compute a signed step from the growing flag, apply it once to the scale and once to incCount, and then test for the turning point. It is tempting to test both limits on every frame regardless of direction, but that is not strictly the same: a rounded value sitting at the upper limit just after a shrinking step could flip the flag again. I therefore keep the test tied to the direction, with the upper limit checked only while growing and zero checked only while shrinking. Adding a negative step gives the same float result as subtracting the positive one.

Some values make this concrete. With maxPlayer "2", the present lines yield slots 0 and 3 in that order, and getDestinations yields the same two. With "4", both yield the whole cardsDestination array. For the pulse, suppose xChangeValues is 0.01 and maxChangeValues is 0.2. A growing frame that begins with incCount at 0.05 ends at about 0.06 and stays growing under either form. A shrinking frame that begins at 0.05 ends at about 0.04 and stays shrinking under either form. A shrinking step that lands at or below zero turns the flag back to growing in both.

Outside the component nothing needs to move. The game board controller fetches the view, calls hideCards and then distributCards with the server object, and both keep their names and signatures. The table window adds the component by type, which is unaffected. The public fields are also untouched, so values assigned to them still apply. Only private coroutine signatures change.

A test should pin down the slot choice first: a two-player record must place the first card in slot 0 and the second in slot 3, and another player count must use the slots in array order. A play-mode check on the pulse should sample the card's scale frame by frame and confirm that x and y rise and fall together, reverse at the upper limit and at zero, and leave z alone. It should also confirm that each card back starts from cardSource, since that read is one of the two that change where they get their object.

@@ -33,20 +33,22 @@
 
     }
     GameObject selectedForCutSeatCard;
-    public void distributCards(ISFSObject obj)
+
+    /// <summary>
+    /// The slots this table deals to, in dealing order. A two-player game uses only slots 0 and 3.
+    /// </summary>
+    private GameObject[] getDestinations()
     {
-        GameObject[] destinations;
         // maxPlayer is compared as the text "2"; any other value uses every slot.
         if (gameController.getGameRecord().maxPlayer == "2")
         {
-            destinations = new GameObject[2];
-            destinations[0] = cardsDestination[0];
-            destinations[1] = cardsDestination[3];
+            return new GameObject[] { cardsDestination[0], cardsDestination[3] };
         }
-        else
-        {
-            destinations = cardsDestination;
-        }
+        return cardsDestination;
+    }
+    public void distributCards(ISFSObject obj)
+    {
+        GameObject[] destinations = getDestinations();
         ISFSArray cutForSeatCards = obj.GetSFSArray("CARD_LIST_CUT_FOR_SEAT");
         string selectedSeatingCard = obj.GetSFSObject("SELECTED_CARD_CUT_FOR_SEAT").GetUtfString("CARD_RESOURCE_VALUE");
         string[] cards = new string[cutForSeatCards.Size()];
@@ -61,7 +63,7 @@
             }
         }
 
-        Animations.Instance.StartCoroutine(cardDistributeAnimation(preFabsCardBack, cardSource, destinations, cards, 1.0f));
+        Animations.Instance.StartCoroutine(cardDistributeAnimation(destinations, cards));
     }
     public void hideCards()
     {
@@ -76,12 +78,12 @@
     /// frame. The pulse starts as soon as the last slide is launched, so it overlaps the slides
     /// rather than following them.
     /// </summary>
-    private IEnumerator cardDistributeAnimation(GameObject preFabsCardBack, GameObject source, GameObject[] destinations, string[] cards, float seconds)
+    private IEnumerator cardDistributeAnimation(GameObject[] destinations, string[] cards)
     {
 
         for (int z = 0; z < cards.Length; z++)
         {
-            Animations.Instance.StartCoroutine(cardDistributeAnimation(preFabsCardBack, source, destinations[z], cards[z]));
+            Animations.Instance.StartCoroutine(cardDistributeAnimation(destinations[z], cards[z]));
             yield return new WaitForSeconds(0.001f);
         }
 
@@ -93,7 +95,7 @@
     /// Slides one card back from the source to the destination slot and then shows the real card
     /// there.
     /// </summary>
-    private IEnumerator cardDistributeAnimation(GameObject preFabsCardBack, GameObject source, GameObject destination, string card)
+    private IEnumerator cardDistributeAnimation(GameObject destination, string card)
     {
 
         if (destination == null)
@@ -109,7 +111,7 @@
         clone.transform.SetParent(destination.transform.parent);
         // Copies the destination's x and y scale, keeping z at 1.
         clone.transform.localScale = new Vector3(destination.transform.localScale.x, destination.transform.localScale.y, 1);
-        Vector3 vecSorce = source.transform.position;
+        Vector3 vecSorce = cardSource.transform.position;
         Vector3 destposition = imgDestination.transform.position;
         while (count < 1.0f)
         {
@@ -147,24 +149,14 @@
         while (count < 1.0f)
         {
             count += Time.deltaTime / seconds;
-            if (growing)
+            float step = growing ? xChangeValues : -xChangeValues;
+            card.transform.localScale += new Vector3(step, step, 0f);
+            incCount += step;
+            // Each limit counts only in its own direction: the maximum while growing, zero while
+            // shrinking.
+            if (growing ? incCount >= maxChangeValues : incCount <= 0f)
             {
-                card.transform.localScale += new Vector3(xChangeValues, xChangeValues, 0f);
-                incCount += xChangeValues;
-                if (incCount >= maxChangeValues)
-                {
-                    growing = false;
-                }
-
-            }
-            else
-            {
-                card.transform.localScale += new Vector3(-xChangeValues, -xChangeValues, 0f);
-                incCount -= xChangeValues;
-                if (incCount <= 0f)
-                {
-                    growing = true;
-                }
+                growing = !growing;
             }
             yield return null;
 
